When a group layer service lists a nested group before its parent group, or two groups list the same nested group, the nested group receives its sublayers more than once. A group that lists an ID with no matching sublayer receives a null child. Groups that list each other recurse without end, and a sublayer that yields no item breaks the whole tree. Building the tree under a container should give every group each available member once, whatever the list order. It should ignore missing members and uncreatable sublayers, and should finish on circular groups while keeping their layers reachable. Well-formed lists should keep today's tree and order.

AddChildren creates one item per sublayer and, if any sublayer is a group, runs a second step that nests members under their groups by string LayerID. That second step is where the trouble lies. It is spread over a loop in AddChildren, RecursiveAppendChildren and FindItemByID, which share three lists passed by ref. One of those lists, processedIDs, is meant to stop a group from being handled twice, but it records the wrong thing for that purpose.

RecursiveAppendChildren adds the IDs of the members it walks over to processedIDs, and never the ID of the group it is filling. The check in AddChildren therefore skips a group only if some other group has already taken it in. The recursive call has no check at all. A group that is filled from the outer loop first, and reached again through its parent later, is filled twice.

A small list shows this. Suppose the order is group "1" with SubLayerIDs ["2"], then the plain layer "2", then group "0" with SubLayerIDs ["1"]. The loop reaches "1" first, calls AddSubLayerChild with layer "2", and leaves processedIDs as ["2"]. When it reaches "0", that ID is not in processedIDs, so it recurses into "1" again and calls AddSubLayerChild with layer "2" a second time. With the order "0", "1", "2" the same service is nested correctly, because "1" is in processedIDs by the time the loop gets to it. The tree should not depend on that order.

The same fault appears without any unusual order when two groups list one nested group. Each of them recurses into the shared group, so its members are appended once per listing group. Recording the filled group itself, and testing that record at the start of the recursive method, covers both situations with one rule.

The recursion also trusts every listed ID. When FindItemByID finds nothing, the code still calls parent.AddSubLayerChild(child) with child set to null, and the comment above that call admits it. Whether AddSubLayerChild tolerates null would have to be checked, but a null entry has no meaning in a catalog tree. I want an ID without an item to be skipped, so that a group "0" listing ["1", "7"] with no layer "7" simply ends up with "1".

Circular groups are the most severe case. If "3" lists "4" and "4" lists "3", the present recursion goes from one to the other and never returns, which ends in a stack overflow that no caller can catch. Testing only whether a group has been visited would stop the recursion, but both IDs would still be recorded as used, so neither group would reach the top level and both would vanish. The link that closes the circle has to be ignored completely, including in the record of nested IDs.

For that reason I keep one dictionary from group item to a boolean. The value is false while the group's members are being appended and true once it is complete. AppendGroupMembers returns at once if the group already has an entry. If a member is a group whose value is still false, the link leads back to a group that is currently open, and the member is skipped. For "3" and "4" in that order, "3" is opened, "4" is opened under it, the link from "4" back to "3" is dropped, and "4" is added to "3". Only "4" lands in nestedIDs, so "3" becomes a direct child of this item with "4" beneath it. A group that lists itself follows the same path and stays where it otherwise belongs.

Ignoring only links into open groups leaves a structure without circles, so every item whose LayerID is not repeated is still reachable from some top-level item. For the first example list, "1" is filled and marked complete in the outer loop. When "0" reaches it, the value is true, the recursive call returns immediately, and "1" is added to "0". Layer "2" is appended exactly once, nestedIDs holds "2" and "1", and "0" is the only top-level item.

I considered simply adding parent.LayerID to processedIDs. That fixes the double filling, but it needs a matching check in the recursion, does nothing about null members, and cannot distinguish a finished group from an open one. I also prefer to track the group item over its ID. Two groups that happen to share a LayerID are both filled today when neither is nested, and tracking by item keeps that, provided the item type uses reference equality, which is probably so.

FindItemByID scans the list from the start for every listed member, so its cost grows with members times layers. A dictionary built once from the created items replaces it. It must keep the first item for a repeated LayerID, because that is the one the scan returns today. A dictionary also rejects a null key, so MapSubLayerItemsByID leaves out items without a LayerID, and AppendGroupMembers tests the listed ID for null before the lookup. Reading the LayerID from either item type becomes a helper of its own, since the expression is currently written out both in AddChildren and in FindItemByID.

The creation loop needs attention too. It adds the result of CreateModel to layerItems without a test. If that result is null and the list contains a group, the top-level loop, unless FindItemByID has already failed on the same null, evaluates (item as OnlineSubLayerItem).LayerID on null and throws a NullReferenceException, so one sublayer without an item costs the whole container its tree. I skip such results right after creation, which means a flat list no longer passes null to AddChild either. If the skipped sublayer is a group, nothing claims its members any more, and they appear at the top level. I find that better than hiding layers that do exist.

A group may also repeat an ID in its own SubLayerIDs, and today each repetition adds the member again. Since the aim is one entry per member, a small set local to each AppendGroupMembers call ignores the repeats. It is deliberately local, because a layer listed by two different groups is added to both today, and I leave that as it is. Order also stays the same: members follow SubLayerIDs, top-level items follow layerItems, and a nested group is complete before it is added to its parent.

The helpers being replaced are private, but the class is partial, so its other parts should be searched for RecursiveAppendChildren and FindItemByID before they go. The signature of AddChildren does not change, and the calls I know of elsewhere, to AddLayers and InitDisplayType, are unaffected. The comment at the top of the file and the summary of AddChildren name or imply the old mechanism, so both have to be rewritten along with the code.

Tests should compare the trees for the orders "0", "1", "2" and "1", "2", "0", and expect layer "2" once under "1" in both. Further cases should cover a nested group shared by two groups, a listed ID without a layer, a repeated ID in one group, a CreateModel result of null, a group that lists itself, and the pair "3" and "4". For that pair the test should check that "3" is at the top with "4" beneath it, and not merely that the call returns. A well-formed list with nested groups in parent-first order should pin down that members and top-level items keep their present sequence.

@@ -3,9 +3,9 @@
  * and picks the item's display type from its TypeID prefix. AddLayers links layers to their groups
  * by integer ID over repeated passes, and uses GetRootLevelParent to find the container entry that
  * decides a nested layer's parent ID and container type. AddChildren instead creates every
- * sublayer under one given container, then RecursiveAppendChildren and FindItemByID nest group
- * members by their string LayerID. When any group exists, only the items that no group lists are
- * added directly to this item.
+ * sublayer under one given container, then AppendGroupMembers nests group members by their
+ * string LayerID and fills each group once, whatever the order of the list. When any group
+ * exists, only the items that no group took in are added directly to this item.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Desktop.Core;
@@ -171,7 +171,9 @@
 
         /// <summary>
         /// Every sublayer gets the same containerLayerID and containerType. Here groups are matched
-        /// by string LayerID instead of integer parsing.
+        /// by string LayerID instead of integer parsing. A sublayer whose CreateModel returns null
+        /// is left out; if it is a group, its members are treated as if that group did not list
+        /// them.
         /// </summary>
         private void AddChildren(List<OnlineItemDeserializeSubLayerItem> sublayers, string containerLayerID,
             ConfigurationKeywordType containerType)
@@ -188,33 +190,39 @@
                 {
                     isGroupLayerFound = true;
                 }
-                // Items are created in list order, so FindItemByID returns the first item with a
-                // matching LayerID.
-                layerItems.Add(item.CreateModel(this.Url, this.TypeID, this.Guid, this.ItemInfoValue.propertyNames, this.ItemInfoValue.propertyValues,
-                    false, isGroup, containerLayerID, containerType));
+                // Items are created in list order, so a listed ID resolves to the first item with
+                // a matching LayerID.
+                Item addedItem = item.CreateModel(this.Url, this.TypeID, this.Guid, this.ItemInfoValue.propertyNames, this.ItemInfoValue.propertyValues,
+                    false, isGroup, containerLayerID, containerType);
+                if (addedItem != null)
+                {
+                    layerItems.Add(addedItem);
+                }
             }
             if (isGroupLayerFound)
             {
-                List<string> allUsedChildrenIDs = new List<string>();
-                List<string> processedIDs = new List<string>();
+                // ids of the items that some group took in
+                HashSet<string> nestedIDs = new HashSet<string>();
+                Dictionary<string, Item> layerIDToItemMap = MapSubLayerItemsByID(layerItems);
+                // key (input): group item, value (output): false while its members are being appended, true afterwards
+                Dictionary<OnlineSubGroupLayerItem, bool> groupCompletionMap = new Dictionary<OnlineSubGroupLayerItem, bool>();
                 // first recursively append all layers to per group layer;
                 foreach (Item item in layerItems)
                 {
-                    // The processedIDs check skips groups that were already nested during an
-                    // earlier group's recursion.
-                    if (item is OnlineSubGroupLayerItem parent && !processedIDs.Contains(parent.LayerID))
-                    {
-                        RecursiveAppendChildren(parent, ref layerItems, ref processedIDs, ref allUsedChildrenIDs);
+                    // For a group that was already filled during an earlier group's recursion,
+                    // the call returns at once.
+                    if (item is OnlineSubGroupLayerItem parent)
+                    {
+                        AppendGroupMembers(parent, layerIDToItemMap, groupCompletionMap, nestedIDs);
                     }
                 }
                 // now find all parent layers, so they'll be the children for this online item, basically thru ID match
                 List<Item> topLevelItems = new List<Item>();
                 foreach (Item item in layerItems)
                 {
-                    string inputID = (item is OnlineSubGroupLayerItem groupLayerItem) ? groupLayerItem.LayerID : (item as OnlineSubLayerItem).LayerID;
-                    // Any item listed in some group's SubLayerIDs is left out here, because it is
-                    // reachable only through that group.
-                    if (!allUsedChildrenIDs.Contains(inputID))
+                    // Any item that some group took in is left out here, because it is reachable
+                    // only through that group.
+                    if (!nestedIDs.Contains(GetSubLayerItemID(item)))
                     {
                         topLevelItems.Add(item);
                     }
@@ -237,43 +245,69 @@
         }
 
         /// <summary>
-        /// Does a linear search and compares each item's LayerID as a string. Returns null when
-        /// nothing matches.
-        /// </summary>
-        private Item FindItemByID(string inputID, ref List<Item> layers)
-        {
-            foreach (Item onlineItem in layers)
-            {
-                string id = (onlineItem is OnlineSubGroupLayerItem child1) ? child1.LayerID : (onlineItem as OnlineSubLayerItem).LayerID;
-                if (inputID == id)
-                {
-                    return onlineItem;
-                }
-            }
-            return null;
+        /// Returns the LayerID of a group item or a plain sublayer item, and null for any other
+        /// item.
+        /// </summary>
+        private string GetSubLayerItemID(Item item)
+        {
+            return (item is OnlineSubGroupLayerItem groupLayerItem) ? groupLayerItem.LayerID : (item as OnlineSubLayerItem)?.LayerID;
+        }
+
+        /// <summary>
+        /// Maps each LayerID to its item. If several items share a LayerID, the first one in the
+        /// list is kept. Items without a LayerID are not in the map.
+        /// </summary>
+        private Dictionary<string, Item> MapSubLayerItemsByID(List<Item> layerItems)
+        {
+            Dictionary<string, Item> layerIDToItemMap = new Dictionary<string, Item>();
+            foreach (Item item in layerItems)
+            {
+                string id = GetSubLayerItemID(item);
+                if (id != null && !layerIDToItemMap.ContainsKey(id))
+                {
+                    layerIDToItemMap[id] = item;
+                }
+            }
+            return layerIDToItemMap;
         }
 
         /// <summary>
         /// Works depth-first, so a nested group gets its own members before it is added to its
-        /// parent. Every listed ID is recorded in both lists, even when no item matches it.
-        /// </summary>
-        private void RecursiveAppendChildren(OnlineSubGroupLayerItem parent, ref List<Item> children, ref List<string> processedIDs, ref List<string> childrenIDs)
-        {
+        /// parent. Each group is filled only once, however often it is reached. Only the IDs of
+        /// members that were really appended are recorded in nestedIDs.
+        /// </summary>
+        private void AppendGroupMembers(OnlineSubGroupLayerItem parent, Dictionary<string, Item> layerIDToItemMap,
+            Dictionary<OnlineSubGroupLayerItem, bool> groupCompletionMap, HashSet<string> nestedIDs)
+        {
+            if (groupCompletionMap.ContainsKey(parent))
+            {
+                return;
+            }
+            groupCompletionMap[parent] = false;
+            HashSet<string> memberIDs = new HashSet<string>();
             foreach (string id in parent.SubLayerIDs)
             {
-                Item child = FindItemByID(id, ref children);
-                if (child != null)
-                {
-                    if (child is OnlineSubGroupLayerItem childAsSubGroup)
-                    {
-                        RecursiveAppendChildren(childAsSubGroup, ref children, ref processedIDs, ref childrenIDs);
-                    }
-                }
-                // The add happens even when FindItemByID returned null.
+                Item child;
+                // An ID that this group repeats, or that no item matches, is skipped.
+                if (id == null || !memberIDs.Add(id) || !layerIDToItemMap.TryGetValue(id, out child))
+                {
+                    continue;
+                }
+                if (child is OnlineSubGroupLayerItem childAsSubGroup)
+                {
+                    bool isComplete;
+                    // Example: "3" lists "4" and "4" lists "3". While "3" is being filled, the
+                    // link from "4" back to "3" is ignored, so "3" can still be a top level item.
+                    if (groupCompletionMap.TryGetValue(childAsSubGroup, out isComplete) && !isComplete)
+                    {
+                        continue;
+                    }
+                    AppendGroupMembers(childAsSubGroup, layerIDToItemMap, groupCompletionMap, nestedIDs);
+                }
                 parent.AddSubLayerChild(child);
-                processedIDs.Add(id);
-                childrenIDs.Add(id);
-            }
+                nestedIDs.Add(id);
+            }
+            groupCompletionMap[parent] = true;
         }
 
         /// <summary>
